The test helper that reads MIDI files only copes with files laid out exactly as its own writer produces them. It assumes the header is always 6 bytes long and treats every chunk after the header as a track. It reads a meta event's length as a single byte, and it does not recognise system exclusive events at all. A composed file with a long text or name event, a GM reset sysex or an extra chunk is therefore misread, and the test reports nonsense notes or crashes. Reading should follow the Standard MIDI File framing so any valid file decodes correctly.

Today `Read` assumes that the header ends at byte 14 and starts the chunk loop there. It treats every chunk after that as a track. Inside a track it decodes the delta time as a variable-length quantity. For a meta event, though, it does `i += 2 + d[i + 1]`, which takes the length as one plain byte. Any other status is sent to the channel-message branch, which strips the low nibble into `kind`. That branch steps over one or two data bytes. This matches what `Write` emits, and the training songs come from `Write`. The song the tests read back is the composed file, which another writer produces. The helper has to read that file by the format's rules, not by this file's own habits.

The meta length is the clearest fault. In the format, a meta event is FF, a type byte, a variable-length length and then the data. Take a text event of 200 bytes, with the type byte at position p. Its length is the two bytes 0x81 0x48, because 200 = 1·128 + 72. The data runs from p+3 to p+202, and the next delta starts at p+203. The present line computes p + 2 + 0x81, which is p+131. That lands in the middle of the text, whose bytes are then decoded as deltas and statuses. Lengths of 127 or less happen to come out right, which is why the writer's own files never show the problem.

System exclusive events fail in a different way. A GM reset is stored as F0 05 7E 7F 09 01 F7. The status F0 is stored in `status`, so `kind` is 0xF0 and the note branches do nothing. Then `i += 2` moves from the length byte 05 onto 7F. That byte is read as a delta of 127, and the 09 after it counts as running status. The rest of the event is parsed as if it were a channel message under status F0, and the stream loses its framing. Both F0 and F7 events carry a variable-length length followed by that many bytes, so the fix is to read the length and skip the bytes.

At the chunk level there are two smaller gaps. The header chunk has a length field at bytes 4 to 7, and the format lets that length exceed 6. Starting at a fixed 14 then reads the header's tail as a chunk header. Using 8 + ReadInt(d, 4) gives 14 for every file `Write` makes, so nothing changes for the training songs. The format also allows chunk types other than MTrk, and readers are expected to skip them. At present such a chunk would be walked as a track. I check the four type bytes with `System.Text.Encoding.ASCII.GetString`; the file already uses `System.Text.Encoding.ASCII` for writing. When they are not "MTrk" I `continue`, and the for-loop increment still advances by the chunk's declared length.

Three places now decode a variable-length quantity: the delta, the meta length and the sysex length. The existing do-while for the delta is correct, and I move it into a small `ReadVariableLength(byte[] d, ref int at)` next to `ReadInt`. It returns the value and leaves `at` one past the last byte. I considered copying the loop into each place instead, but three copies of a bit-twiddling loop is worse than one helper. A ref parameter also fits the way the loop already moves `i` forward.

One trap needs care. Writing `i += ReadVariableLength(d, ref i)` is wrong in C#. The compound assignment reads `i` before the call runs, so the advance made through the ref parameter is lost. I therefore store the length in a local and add it in a separate statement, both for meta and for sysex. For meta I first step over the type byte with `i++`, then read the length and skip the data.

I keep the running status as it is after a meta or sysex event. The format says those events cancel running status, so a valid file never puts a bare data byte right after one. Resetting `status` would only change how invalid files fail, which is outside this fix. The sysex check compares the whole `status` against 0xF0 and 0xF7, not `kind`, because the low nibble of a system status is not a channel. Its `continue` comes before the channel branch, so the note pairing never sees these bytes. The return value is the same as before: `ppqn` and the list of paired notes.

Several comments become false and must change. The file's opening paragraph says Read walks every chunk after the header. The comment above the loop says every chunk after MThd is read as a track. The header comment calls it the 14-byte header, and the meta comment speaks of a one-byte length. I rewrite each of them to describe the new behaviour, in the same plain style.

Callers will notice nothing for the files they write now. `Write` always sets a header length of 6 and emits only MTrk. Its only meta event is FF 2F 00, whose length byte is also a valid one-byte variable-length quantity, so the training files decode exactly as before. The difference shows only for the composed file, which probably comes from the program's own MIDI writer and may well contain track names or a sysex.

A test should pin down a track holding a meta text event longer than 127 bytes before a note, plus a GM reset sysex, and check that the note keeps its time, length and pitch. A second case should put an unknown chunk type before the MTrk and use a header length above 6, then check that the same notes come back and that `ppqn` is still read from bytes 12 and 13.

@@ -1,9 +1,10 @@
 /*
  * Turns a list of notes into a single-track file and back. Write makes each note a note-on and a
  * note-off, sorts the events by tick, writes them with variable-length delta times and wraps them
- * in the MThd and MTrk chunks. Read walks every chunk after the header, decoding delta times,
- * running status and meta events. It pairs each note-on with the next note-off of the same channel
- * and key.
+ * in the MThd and MTrk chunks. Read walks every MTrk chunk after the header, skipping other chunk
+ * types, and decodes delta times, running status, meta events and system exclusive events, whose
+ * lengths are variable-length quantities. It pairs each note-on with the next note-off of the
+ * same channel and key.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -77,27 +78,40 @@
         public static List<Note> Read(string path, out int ppqn)
         {
             byte[] d = File.ReadAllBytes(path);
-            // Bytes 12 and 13 of the 14-byte header hold the division.
+            // Bytes 12 and 13 hold the division; the header's own length field says where the
+            // first chunk after it starts, since a longer header may carry extra bytes.
             ppqn = (d[12] << 8) | d[13];
             var notes = new List<Note>();
-            // Each chunk is an 8-byte type and length header plus its length; every chunk after
-            // MThd is read as a track.
-            for (int chunk = 14; chunk < d.Length; chunk += 8 + ReadInt(d, chunk + 4))
+            // Each chunk is an 8-byte type and length header plus its length; only MTrk chunks
+            // are read as tracks, and any other chunk type is skipped whole.
+            for (int chunk = 8 + ReadInt(d, 4); chunk < d.Length; chunk += 8 + ReadInt(d, chunk + 4))
             {
+                if (System.Text.Encoding.ASCII.GetString(d, chunk, 4) != "MTrk") continue;
                 // The tick and the running status restart with each chunk.
                 int i = chunk + 8, end = i + ReadInt(d, chunk + 4), time = 0, status = 0;
                 var started = new Dictionary<int, int>();
                 while (i < end)
                 {
-                    int delta = 0;
-                    // Accumulates 7 bits per byte until a byte below 0x80 ends the delta.
-                    do { delta = (delta << 7) | (d[i] & 0x7F); } while (d[i++] >= 0x80);
-                    time += delta;
+                    time += ReadVariableLength(d, ref i);
                     // A data byte here means running status, so the previous status is reused.
                     if (d[i] >= 0x80) status = d[i++];
-                    // Meta event: skips the type byte, the one-byte length and that many data
-                    // bytes.
-                    if (status == 0xFF) { i += 2 + d[i + 1]; continue; }
+                    // Meta event: skips the type byte, the variable-length length and that many
+                    // data bytes.
+                    if (status == 0xFF)
+                    {
+                        i++;
+                        int length = ReadVariableLength(d, ref i);
+                        i += length;
+                        continue;
+                    }
+                    // System exclusive event, plain or escaped: skips the variable-length length
+                    // and that many data bytes.
+                    if (status == 0xF0 || status == 0xF7)
+                    {
+                        int length = ReadVariableLength(d, ref i);
+                        i += length;
+                        continue;
+                    }
                     // Channel and key are combined, so the same key on two channels is tracked
                     // separately.
                     int kind = status & 0xF0, key = ((status & 0x0F) << 8) | d[i];
@@ -116,6 +130,17 @@
             return notes;
         }
 
+        /// <summary>
+        /// Reads a variable-length quantity starting at <paramref name="at"/> and leaves it just
+        /// past the last byte: 7 bits per byte accumulate until a byte below 0x80 ends the value.
+        /// </summary>
+        static int ReadVariableLength(byte[] d, ref int at)
+        {
+            int value = 0;
+            do { value = (value << 7) | (d[at] & 0x7F); } while (d[at++] >= 0x80);
+            return value;
+        }
+
         static int ReadInt(byte[] d, int at)
         {
             return (d[at] << 24) | (d[at + 1] << 16) | (d[at + 2] << 8) | d[at + 3];
